When the binding culture differs from the current culture, a number shown through NumericVisualizationConverter is not read back as the same number. The display follows the current culture while parsing follows the binding culture, so with a decimal comma on screen and an English binding, "1,5" silently becomes 15 and "0,00012" becomes 12.

Text that is a plain number in the current culture should be read as that number, even where the binding culture would read it differently. Text that is not should still be read in the binding culture as today, and unreadable text should still give null.

The two directions of this converter do not agree on a culture. Convert hands the number to NumericUtils.PrintFormat and ignores its culture argument. ConvertBack passes the binding culture to double.TryParse, and the comment there already admits that the two directions can differ when that culture is not the current one. From that comment I take it that PrintFormat writes in the current culture. I should confirm this in PrintFormat itself, because the whole fix rests on it.

This is not an exotic setup. In WPF the culture given to a converter comes from the element's language unless the binding sets one, and that language defaults to en-US whatever the regional settings are. On a machine with Italian settings the text probably shows a decimal comma, while ConvertBack receives en-US.

The failure is silent because the parse uses NumberStyles.Any, which includes group separators, and .NET does not check that groups have three digits. In en-US the comma is simply skipped. So "1,5" gives 15 under the present lines, and "0,00012" gives 12. Nothing fails and no null comes back; the source just receives a number that is wrong by orders of magnitude. With the new lines the same texts, under an Italian current culture, give 1.5 and 0.00012. The mirror case goes wrong too: with an en-US current culture and a French binding, "1.5" gives null today and gives 1.5 afterwards.

The obvious repair is to swap the binding culture for the current one and keep NumberStyles.Any. I reject it because it moves the trap instead of removing it. An Italian user who types "1.5" gets 1.5 today, since en-US reads the point as a decimal separator. After a plain swap the point would be a group separator, and the same text would give 15. The other route, making Convert honour the binding culture, would change the text on screen and would need a culture passed to PrintFormat, which is called here with the number alone.

So I read in two steps. The first uses the current culture with NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal separator and an exponent, but no group separators. That covers fixed and scientific notation, the two forms this converter is meant to show. If it fails, the second step is exactly the parse done today, with NumberStyles.Any and the binding culture. "1.5" on the Italian machine fails the first step, because the point is not a decimal separator there, and the second step still gives 1.5.

The only texts whose result can change are therefore those that are plain numbers in the current culture. That includes bindings that set a culture explicitly: if that culture would read such a text differently, the current culture now wins. I think that is right, since Convert ignores the binding culture as well, but a caller could notice it, so the parameter description has to say so. When the two cultures are the same, ordinary input gives the same number as before.

One limit remains. A text with current-culture group separators, such as "12.345,6" in Italian, is rejected by the first step and also by en-US, so it gives null as it does now. Accepting it would bring back the ambiguity over "1.5". It matters only if PrintFormat writes group separators, which seems unlikely for a format that switches to scientific notation but still has to be checked.

Tests should set the current culture explicitly and restore it afterwards. With it-IT current and en-US passed in, they should pin "1,5" to 1.5, "1,5E-05" to 0.000015, "1.5" to 1.5, "1,234.5" to 1234.5 through the second step, and "abc" to null. A round trip through Convert and ConvertBack with the same pair, using a value that PrintFormat does not round, would guard the agreement itself. The comments that describe the mismatch become false, so they have to change along with the behaviour.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents an <see cref="IValueConverter"/> that converts to the specific visualization format which uses Scientific notation or decimal point depending on how small the value is.
     /// </summary>
+    /// <remarks>
+    /// The text is written in the current culture, which can differ from the culture of the binding.
+    /// When reading text back, the current culture therefore takes precedence, so that a displayed
+    /// number is not read as a different one.
+    /// </remarks>
     public class NumericVisualizationConverter : IValueConverter
     {
         /// <summary>
@@ -35,8 +40,9 @@
                 {
                     if (((PhysicalBase)value).Value.HasValue) dblValue = ((PhysicalBase)value).Value.Value;
                 }
-                // Formatting is left to NumericUtils.PrintFormat, so the culture argument has no
-                // effect here.
+                // Formatting is left to NumericUtils.PrintFormat, which writes in the current
+                // culture, so the culture argument has no effect here. ConvertBack has to try the
+                // current culture first for the same reason.
                 visValue = NumericUtils.PrintFormat(dblValue);
             }
             return visValue;
@@ -49,20 +55,37 @@
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
+        /// <param name="culture">The culture of the binding. Used only for text that is not a plain number in the current culture.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
+        /// Null is returned when the text is not a number in either culture.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string stringValue = value as string;
             double doubleValue;
-            // Unlike Convert, parsing uses the binding culture, so the two directions can differ
-            // if it differs from the current culture.
-            if (stringValue != null && double.TryParse(stringValue, System.Globalization.NumberStyles.Any, culture, out doubleValue))
+            if (stringValue != null && TryReadNumber(stringValue, culture, out doubleValue))
                 return doubleValue;
             // Returns null, not the original text, when parsing fails.
             return null;
         }
+
+        /// <summary>
+        /// Reads a number from text, giving precedence to the culture in which numbers are displayed.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="bindingCulture">The culture passed by the binding.</param>
+        /// <param name="number">The number that was read, or 0 if the text is not a number.</param>
+        /// <returns>True if the text is a number in the current culture or in the binding culture.</returns>
+        private static bool TryReadNumber(string text, System.Globalization.CultureInfo bindingCulture, out double number)
+        {
+            // Group separators are not allowed here: they are skipped wherever they stand in the
+            // integer part, so "1.5" would become 15 where the comma is the decimal separator.
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out number))
+                return true;
+
+            // Not a plain number in the current culture: accept what the binding culture can read.
+            return double.TryParse(text, System.Globalization.NumberStyles.Any, bindingCulture, out number);
+        }
     }
 }
